The dialog helper in the shared test base closes a form that is left open with no step after about five seconds. The count it uses is never reset, though, so after one form has timed out, any later form in the same call is closed on the first tick. Each form should get its own five seconds, so tests that open several dialogs behave predictably.

WithDialogs runs the action while a 100 ms timer looks at the last open form. Message boxes are closed and their texts collected. Other forms are handed to the steps in order. Once no step is left, the timer counts ticks in `idle` and closes the form when `++idle > 50`. That `idle` is a single local captured by the tick handler, and nothing ever sets it back to zero. After one form has used up the count, `idle` stays above 50. The next form that reaches the idle branch is closed on its first tick. Likewise, if a form idled for a while and then closed on its own, the next form inherits the ticks it spent.

Take an action that opens a dialog A and then a dialog B, with no steps. Today A is closed after 51 ticks, about five seconds, leaving `idle` at 51. When B appears, the first tick makes it 52 and B is closed within about 100 ms. A test that relies on B being answered by a later tick, or on B's own defaults, gets a different outcome depending on what came before it in the same call. The doc comment promises something else: a form that no step drives is closed after five seconds.

I want the count to belong to one form. The helper keeps a reference to the form it is timing. When the idle branch sees a different form, it takes that form as the one being timed and starts from zero. A form seen again after another one starts afresh too. That can only happen once the other form has closed, and a fresh five seconds is the generous reading for a dialog that has just got focus back. The simpler idea of resetting `idle` in the step branch would not help. The case that goes wrong is precisely the one where no step is left, so the reset has to live in the idle branch itself.

I keep the check and the reset inside that branch rather than at the top of the handler. That way the five seconds are measured from the first tick on which a form has no step waiting, which is what "when no step is left" means. A form that has just been handed the last step is timed from the next tick, as today. The first form behaves exactly as before. Its first idle tick sets the count to 1 and it is closed on the 51st. Message boxes, the posting of steps and the returned messages are untouched, so the callers' asserts on messages and rows see the same things. The doc comment changes to say the timeout applies per form.

A test should open two dialogs in sequence with no steps. It should check that the second stays open for well over 100 ms, and that the action still finishes once both have timed out.

@@ -103,11 +103,13 @@
 
         /// <summary>Runs the action while a timer answers what it opens: a message box is closed
         /// and its texts are returned; any other form is handed to the next step, which drives it, and
-        /// closed after five seconds when no step is left.</summary>
+        /// closed once it has stayed open five seconds with no step left, each form being timed on its own.</summary>
         protected static List<string> WithDialogs(Action action, params Action<Form>[] steps)
         {
             var messages = new List<string>();
             int next = 0, idle = 0;
+            // The form whose idle ticks are being counted.
+            Form idleForm = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -126,8 +128,18 @@
                     Action<Form> step = steps[next++];
                     form.BeginInvoke((Action)(() => step(form)));
                 }
-                else if (++idle > 50)
-                    form.Close();
+                else
+                {
+                    // The count belongs to one form: another form, or one seen again after others,
+                    // starts its five seconds afresh instead of inheriting what an earlier one used up.
+                    if (form != idleForm)
+                    {
+                        idleForm = form;
+                        idle = 0;
+                    }
+                    if (++idle > 50)
+                        form.Close();
+                }
             };
             timer.Start();
             try
